Validation does not keep up with monitored collections. Adding or removing an item does not re-run validation, so a rule that depends on which items are present keeps its old result until something else changes. When the whole collection is replaced, the new one and its items are not watched, while the old one still is.

Validation should re-run whenever a monitored collection gains or loses items. It should also follow a replaced value, single object or collection, and let go of the old one, even if the replacement happens while validation is suspended. Suspended validation must still run no checks.

The collection handler, NavigationProperty_CollectionChanged, does only bookkeeping today. It takes child_PropertyChanged off every entry in OldItems and puts it on every entry in NewItems, and then it ends. Nothing in it asks for a new validation. The membership of a collection is as much an input to a rule as the properties of its items are, so a rule such as "at least one item is required" goes stale the moment the last item is removed.

Replacement is the second half of the same gap. ModelPropertyChanged sees that a monitored property was reassigned, fetches the new value and, if it is INotifyPropertyChanged, attaches child_PropertyChanged to that value alone. For a single object that is enough to see its changes. For a collection it is not: neither CollectionChanged nor the items inside are hooked. The old value is never released in either case. The check that follows the reassignment is correct, but later edits inside the new collection go unnoticed.

Take a monitored ObservableCollection holding one item A, with a rule that the collection must not be empty. Removing A today reaches the handler with A in OldItems, the item handler is detached, and the stored errors stay empty although the rule is now broken. With the new lines the same removal detaches A and then awaits CheckModelValidity, so the missing item is reported. Clearing the collection normally arrives as a reset without OldItems; both loops are skipped, but the check still runs because it stands after them.

Now take a property whose first list holds A and is replaced by a second list holding B. At present a later change to B triggers nothing, and the first list and A keep their handlers. With the new lines the first list and A are released, the second list and B are subscribed, and a change to B raises child_PropertyChanged. There is a smaller gain too: if the model announces a monitored single object again without changing it, today the handler is attached a second time, so one change to that object can lead to two checks. Releasing before subscribing keeps it at one.

The obstacle to releasing the old value is that UnregisterPropertiesNotifications reads values from the model as they are at that moment. After a replacement it finds the new value and detaches handlers that were never there. By the time the model reports the change, the old reference is gone from it, so I need to remember what was subscribed. I keep a private list, monitoredValues, filled during registration and walked and cleared during release. A list rather than a map by property name fits, because the same name passed twice subscribes twice and has to be released twice.

With that in place, ModelPropertyChanged needs no hooking code of its own. It can release everything and register again, which is what RegisterPropertiesToMonitor already does as a pair. I considered handling only the property that changed, but that means a second copy of the collection and single-object branches, or pulling both into helpers and rewriting much more. Monitored lists are probably short, so going through all of them on a reassignment, which should be rare, is a fair price.

Suspension needs care. ModelPropertyChanged currently returns at once when suspend is set, so a collection swapped in during that time would never be followed, even after Resume. I drop that early return and let the subscriptions move regardless. No check slips through, because CheckModelValidity itself does nothing while suspended. The collection handler already maintains its item handlers without looking at suspend, so the two now behave alike. The comment on Suspend says that ModelPropertyChanged does no work at all, which stops being true, so it has to be reworded.

The costs are visible to callers. Filling a monitored collection item by item now starts a check for each addition, and any uniqueness lookup inside a subclass's rules would probably run each time as well. Bulk loads should therefore sit between Suspend and Resume. The requirement that items implement INotifyPropertyChanged is unchanged at registration, but it now also applies to a replacement collection, where the cast fails inside an async void handler. The additions handler already makes the same demand of new items, so I keep the contract instead of skipping such items silently.

Subclasses need no change. ValidationAI and ValidationIrrigationProgram call RegisterPropertiesToMonitor with property names, and that call keeps its signature and its meaning. What still has to be checked is whether any subclass modifies a monitored collection inside its own CheckValidity, because that would now queue a further check each time.

Tests should pin down five things with a counting subclass: adding and removing an item each run one check; after a replacement, a change in the new collection or its items runs a check; a change in the old collection or its items runs none; a re-announced single object still gives one check per change; and a replacement made while suspended runs no check at the time, yet the new collection is followed after Resume.

@@ -76,6 +76,12 @@
         private string[] propertiesToMonitor;
 
         /// <summary>
+        /// Values of the monitored properties that are subscribed to right now. Kept so that a
+        /// value can still be released after the model has replaced it.
+        /// </summary>
+        private readonly List<object> monitoredValues = new List<object>();
+
+        /// <summary>
         /// Lets only one check at a time swap and fill the error list.
         /// </summary>
         private readonly SemaphoreSlim checkLock = new SemaphoreSlim(1, 1);
@@ -220,11 +226,14 @@
 
                 if (info != null)
                 {
+                    var value = info.GetValue(model, null);
+                    monitoredValues.Add(value);
+
                     // For a collection, the collection itself is watched for adds and removes, and
                     // every current item is watched for property changes. The cast requires each
                     // item to implement INotifyPropertyChanged, otherwise an InvalidCastException
                     // is thrown.
-                    if (info.GetValue(model, null) is IEnumerable ie)
+                    if (value is IEnumerable ie)
                     {
 
                         if (ie is INotifyCollectionChanged not)
@@ -241,7 +250,7 @@
                     {
                         // For a single object, only that object's own property changes are
                         // watched.
-                        if (info.GetValue(model, null) is INotifyPropertyChanged ip)
+                        if (value is INotifyPropertyChanged ip)
                         {
                             ip.PropertyChanged += child_PropertyChanged;
                         }
@@ -253,9 +262,10 @@
         /// <summary>
         /// Keeps item subscriptions in step with the collection, so removed items stop triggering
         /// checks and added ones start. Entries that are not INotifyPropertyChanged fail the
-        /// foreach cast.
-        /// </summary>
-        private void NavigationProperty_CollectionChanged(object sender,
+        /// foreach cast. Afterwards a check runs, because rules may depend on which items the
+        /// collection holds.
+        /// </summary>
+        private async void NavigationProperty_CollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null)
@@ -279,6 +289,8 @@
                     }
                 }
             }
+
+            await CheckModelValidity();
         }
 
         /// <summary>
@@ -338,9 +350,9 @@
         }
 
         /// <summary>
-        /// Mirror of the registration above, and it reads values from the model as they are now. A
-        /// navigation property that was replaced after registration is therefore unsubscribed
-        /// through its new value, not the old one.
+        /// Mirror of the registration above. It works on the values remembered at registration, not
+        /// on the model's current ones, so a navigation property that was replaced since then is
+        /// unsubscribed through its old value.
         /// </summary>
         private void UnregisterPropertiesNotifications()
         {
@@ -353,14 +365,11 @@
             {
                 return;
             }
-            var service = Container.GetExportedValue<IEntityTypeService>();
-            foreach (var property in propertiesToMonitor)
-            {
-                var info = service.GetNavigationProperty(model, property);
-
-                if (info != null)
-                {
-                    if (info.GetValue(model, null) is IEnumerable ie)
+            foreach (var value in monitoredValues)
+            {
+                if (value != null)
+                {
+                    if (value is IEnumerable ie)
                     {
 
                         if (ie is INotifyCollectionChanged not)
@@ -375,13 +384,15 @@
                     }
                     else
                     {
-                        if (info.GetValue(model, null) is INotifyPropertyChanged ip)
+                        if (value is INotifyPropertyChanged ip)
                         {
                             ip.PropertyChanged -= child_PropertyChanged;
                         }
                     }
                 }
             }
+
+            monitoredValues.Clear();
         }
 
         /// <summary>
@@ -391,32 +402,19 @@
         private async void ModelPropertyChanged(object sender,
             PropertyChangedEventArgs e)
         {
-            if (suspend)
-            {
-                return;
-            }
-
             if (e.PropertyName == "Validation")
             {
                 return;
             }
 
-            // When a monitored navigation property itself is reassigned, the new value is
-            // subscribed to if it is a single INotifyPropertyChanged object. A new collection is
-            // not hooked here.
+            // When a monitored navigation property itself is reassigned, the subscriptions move
+            // from the old value to the new one, be it a single object or a collection. This is
+            // done while suspended too; CheckModelValidity below then does nothing.
             if (propertiesToMonitor != null && propertiesToMonitor.Length > 0 &&
                 propertiesToMonitor.Contains(e.PropertyName))
             {
-                var service = Container.GetExportedValue<IEntityTypeService>();
-
-                var info = service.GetNavigationProperty(model, e.PropertyName);
-                if (info != null)
-                {
-                    if (info.GetValue(model, null) is INotifyPropertyChanged ip)
-                    {
-                        ip.PropertyChanged += child_PropertyChanged;
-                    }
-                }
+                UnregisterPropertiesNotifications();
+                RegisterPropertiesNotificagtions();
             }
 
             await CheckModelValidity();
@@ -763,8 +761,9 @@
         }
 
         /// <summary>
-        /// Stops ModelPropertyChanged, child_PropertyChanged and CheckModelValidity from doing any
-        /// work until Resume is called. Resume does not run a check by itself.
+        /// Stops all checks, automatic and explicit, until Resume is called. Subscriptions to
+        /// monitored properties are still kept up to date meanwhile. Resume does not run a check by
+        /// itself.
         /// </summary>
         internal void Suspend()
         {
